On the totem picker, pressing Change only guarantees that the new totem differs from the one on screen. A player looking for a particular totem can be sent back and forth between the same two or three and has no idea how many presses it will take. Make Change work through all six totems in a random order, offering each one once before any comes round again, and never showing the same totem twice in a row, even when a new round begins. The first totem offered must still differ from the one carried in from before.

Today randomTotemStart has no memory beyond GameManager.idTotem. It draws Random.Range(0, 6), calls itself again if the result equals the stored id, and otherwise stores the result and shows it. That rules out an immediate repeat and nothing more. Once a second totem is on screen, the one before it is back among the five candidates, with a one in five chance on the next press. There is also no upper bound on how many presses a given totem may take to turn up.

Take a picker that opens while idTotem is 3. Under the present lines the draws 1, 3, 1, 3 are all legal, because each differs only from its predecessor, so four offers can show just two totems. Under the new lines the picker first builds an order of all six ids. Say the random insertions give 3, 0, 5, 1, 4, 2. Since the first entry matches the stored 3, that entry is taken out and put back at a random later place. With index 4 the order becomes 0, 5, 1, 4, 3, 2, and six offers show six different totems.

I keep the order in a list field, totemOrder, on the component. Each call stores the first id in GameManager.idTotem and removes it from the list. When the list is empty, shuffleTotems fills it and randomTotemStart calls itself once more. That recursion can only go one level deep, because the list then holds six ids, whereas the present recursion depends on the luck of the roll. Keeping the if/else shape means the code that sets the sprite and texts stays where it is.

The other obvious approach is to remember the ids already offered and keep rolling until an unseen one comes up. That grows the wasteful part of the current method: by the last offer of a round, five out of six rolls would be thrown away. Drawing the order up front means every press has its answer ready, and the only rule needing special care is the first place in a new order.

That first place matters in two situations. When the picker opens, idTotem still holds whatever was set before, and the first offer must differ from it as it does now. When a round runs out, idTotem is the totem on screen, and a fresh order could otherwise begin with it. One check at the end of shuffleTotems covers both, because it runs before idTotem is overwritten. After the matching id is removed, five entries remain, so Random.Range(1, totemOrder.Count + 1) gives 1 to 5: never the front, and the end is allowed.

The odds of the first offer should not shift either. Inserting each id at a random position among those already placed makes every order equally likely. If the stored id lands in front, its removal promotes the second entry, which is equally likely to be any of the other five. So each of those five still has a one in five chance of being offered first, as with the present rolling. If idTotem held a value outside 0 to 5, the check would simply not match and the plain shuffle would stand.

The order belongs to one picker instance. The header says Attack destroys the picker, so a new picker starts a new round and nothing has to be saved. Across the boundary between two rounds a totem may come back after one other, since only the current one is kept from the front; that is acceptable, because each round still offers all six. Callers are unaffected: the host scene adds the component and fills in the sprite and text meshes, and UIGamePlayController sets _UIGamePlay, and none of those members change. The header's line about Change rolling again would become misleading, so it is reworded.

A test should set idTotem to each value from 0 to 5, start the picker and check that the first offer differs from it. It should then press Change five times and check that the six offers are all distinct. Carrying on through several more rounds, it should check that every block of six holds all the ids and that no two neighbouring offers match, including across the block boundaries. Because the draws are random, I would repeat this many times instead of relying on one particular sequence.

@@ -1,8 +1,10 @@
 /*
  * Totem picker shown before a stage. It rolls one of six totems that differs from the current
  * GameManager.idTotem, shows that totem's name, level and percent, and drops its sprite in from
- * above. Change rolls again. Attack hands control to the gameplay UI and destroys the picker.
+ * above. Change offers the next totem of a random order, in which each of the six comes up once
+ * before a new order is made. Attack hands control to the gameplay UI and destroys the picker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -15,6 +17,12 @@
     private string[] nameTotem = { "Mana", "Windfury", "Golden", "Flametongue", "Rockhide", "Wrath" };
     private string[] desTotem = { "MP increased by ", "The speed of castle and heroes increased by ", "Gold dropoed increased by "
                                 , "Attack of castle and heroes increased by ", "Armor of castle increased by ", "Armor penetration of castle and crit chance of heroes increased by "};
+
+    /// <summary>
+    /// Totem ids still to be offered in this round, next one first. Empty until the first roll
+    /// and again once all six have been offered.
+    /// </summary>
+    private List<int> totemOrder = new List<int>();
 
     public tk2dSprite spriteTotem;
     public tk2dTextMesh textMeshDesTotem;
@@ -31,18 +39,17 @@
     //random totem in game play
     void randomTotemStart()
     {
-        // Random.Range with int bounds excludes the top, so this gives 0–5. A match makes the
-        // method call itself to roll again, so the stored totem always differs from the one
-        // before.
-        int randomTotem = Random.Range(0, 6);
-        if (randomTotem == GameManager.idTotem)
+        // An empty order means a new round: fill it, then call again to take its first totem.
+        if (totemOrder.Count == 0)
         {
+            shuffleTotems();
             randomTotemStart();
         }
         else
         {
             // Stored globally; the win and lose screens read idTotem == 2 to add the gold bonus.
-            GameManager.idTotem = randomTotem;
+            GameManager.idTotem = totemOrder[0];
+            totemOrder.RemoveAt(0);
             spriteTotem.SetSprite(GameManager.nameSpriteTotem[GameManager.idTotem]);
             textMeshNameTotem.text = nameTotem[GameManager.idTotem];
             textMeshNameTotem.Commit();
@@ -55,6 +62,23 @@
             spriteTotem.gameObject.transform.localPosition = new Vector3(0, 5, 0);
             spriteTotem.transform.DOMoveY(0, 0.25f).SetEase(Ease.Linear);
             
+        }
+    }
+
+    //random order of all totems for a new round
+    void shuffleTotems()
+    {
+        // Random.Range with int bounds excludes the top, so Count + 1 allows the end of the list.
+        // Inserting each id at a random place makes every order equally likely.
+        for (int id = 0; id < nameTotem.Length; id++)
+        {
+            totemOrder.Insert(Random.Range(0, totemOrder.Count + 1), id);
+        }
+        // The round must not open with the current totem, so that one moves to a random later place.
+        if (totemOrder[0] == GameManager.idTotem)
+        {
+            totemOrder.RemoveAt(0);
+            totemOrder.Insert(Random.Range(1, totemOrder.Count + 1), GameManager.idTotem);
         }
     }
 
